The email template details view only ever shows the body as rendered content. Someone checking a template cannot see the markup behind it, so a wrong tag, a link target or a stray attribute stays hidden. Let the user press Ctrl+U in this view to switch the body between the rendered result and its HTML source, exactly as the template holds it, and let hosting code make the same choice. The rendered form stays the default, the choice carries over when another template is loaded, and a cleared view stays empty whichever form is selected.

FillControls puts the template body straight into richEditBody.HtmlText. The rich edit control parses that markup and shows the formatted outcome, which is right for reading a mail as its recipient would, but it is the only form on offer. Nothing in the view keeps the string from BodyDisplay, so once it is assigned there is no way to look at what was actually written in the template.

Reading the markup back from richEditBody.HtmlText looks tempting and is the wrong source. That getter exports the control's own document model, so it probably returns regenerated HTML with its own styles and structure, not the author's text. Someone hunting for a misplaced tag would be studying the control's output. I therefore keep the incoming string in a field, bodyHtml, and treat it as the only origin for both forms.

For display I reuse the same control. Its Text property takes plain characters, and ClearControls already assigns through Text, so writing to it from code is established here even though the editor is read-only for the user. A second editor for the source would need its own layout item and visibility handling, for no gain. One small method, ShowBody, picks Text or HtmlText from a boolean, and both FillControls and the switch go through it, so the two paths cannot drift apart.

Take a body of <p>Your order is <b>ready</b></p>. Today FillControls shows "Your order is ready" with the last word in bold, and that is the end of it. With the change the first display is the same, because the boolean starts as false and ShowBody assigns HtmlText. After Ctrl+U the editor holds the literal <p>Your order is <b>ready</b></p>, tags included, and a second Ctrl+U loads the same string through HtmlText again.

The switch is a public property, ShowBodySource, with a shortcut on top of it. The setter returns early when the value does not change, so a repeated assignment does not reload the document and lose the scroll position. I handle the key in ProcessCmdKey, since the shortcut should work from the name and subject editors as well as from the body, and a KeyDown handler on each would be scattered. Every other key goes on to the base. The rich edit control probably binds Ctrl+U to underline, which is of no use in a read-only body, so taking the key there costs nothing. Whether a surrounding form already uses Ctrl+U still has to be checked.

Clearing needs care. If ClearControls emptied only the editor, the kept string would survive, and the next Ctrl+U would bring back the body of a template that is no longer selected. So bodyHtml is reset there too. For the example above, clearing and then pressing Ctrl+U assigns an empty string, and the body stays blank. The existing comment in that method says FillControls loads through HtmlText, which is no longer always true, so it has to say when that holds; the summary on FillControls needs the same correction.

The selected form is not reset by FillControls or ClearControls. Somebody comparing the markup of several templates would otherwise press the key again after each one. The master-details view creates this control with only a name and a hidden delete button, so it keeps the rendered form until somebody switches. The property carries DefaultValue(false), so the designer has no reason to write it into a host's generated code.

A test should pin four things: a fresh view renders the body after FillControls; with ShowBodySource true, the editor's Text equals the markup for a single-line body; loading a second template while the source is selected shows the second template's source; and switching after ClearControls leaves the body empty. A null BodyDisplay deserves a check as well: it reaches HtmlText as it does today, and in source form it reaches Text, which by the usual WinForms convention probably treats null as empty.

@@ -36,6 +36,10 @@
         private LayoutControlGroup groupBody;
         private IContainer components = null;
 
+        // The body exactly as the template holds it; HtmlText would give back regenerated markup.
+        private string bodyHtml = string.Empty;
+        private bool showBodySource;
+
         public EmailTemplateDetailsView()
         {
             InitializeComponent();
@@ -55,6 +59,47 @@
             // Sets all child controls of this view read-only, the two text editors included; the
             // body editor is already read-only from InitializeComponent.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        private void ShowBody()
+        {
+            if (showBodySource)
+                richEditBody.Text = bodyHtml;
+            else
+                richEditBody.HtmlText = bodyHtml;
+        }
+
+        #endregion
+
+        #region Body Source
+
+        /// <summary>
+        /// True shows the HTML source of the body, false the rendered content. The choice is kept
+        /// when another template is loaded; the user switches it with Ctrl+U.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBodySource
+        {
+            get { return showBodySource; }
+            set
+            {
+                if (showBodySource == value)
+                    return;
+
+                showBodySource = value;
+                ShowBody();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.U))
+            {
+                ShowBodySource = !ShowBodySource;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -92,7 +137,9 @@
 
         public override void ClearControls()
         {
-            // The body is cleared through Text, while FillControls loads it through HtmlText.
+            // The body is cleared through Text, while FillControls loads it through HtmlText unless
+            // its source is shown. The kept markup goes too, so that Ctrl+U cannot bring it back.
+            bodyHtml = string.Empty;
             txtName.Text = string.Empty;
             txtSubject.Text = string.Empty;
             richEditBody.Text = string.Empty;
@@ -113,14 +160,15 @@
         }
 
         /// <summary>
-        /// emailTemplate must not be null; the body goes in through HtmlText, so its markup is
-        /// rendered as formatted content rather than shown as raw tags.
+        /// emailTemplate must not be null; the body's markup is rendered as formatted content, or
+        /// shown as raw tags while ShowBodySource is true.
         /// </summary>
         public void FillControls(EmailTemplate emailTemplate)
         {
             txtName.Text = emailTemplate.NameDisplay;
             txtSubject.Text = emailTemplate.SubjectDisplay;
-            richEditBody.HtmlText = emailTemplate.BodyDisplay;
+            bodyHtml = emailTemplate.BodyDisplay;
+            ShowBody();
         }
 
         public void OnTestCommand()
